A tab in the panel designer always comes out visible and enabled in the generated layout, and an author cannot say otherwise. Panels often need a tab that stays hidden or greyed out until something happens at run time. Authors should be able to mark a tab as initially hidden, initially disabled, or both, from its properties. The generated layout should follow that choice. The tab's caption in the designer should show the state, so a hidden tab is not forgotten. Tabs where nothing is chosen must keep today's layout and caption.

The layout generation for a tab copies a template item and writes properties onto the copy. Among them it writes "visible" and "enabled", and both are given the literal true. Nothing on the node feeds into those two writes, so every tab comes out shown and active. Caption, image and unselected image, written just before, all come from properties the author controls. The two state values are the odd ones out.

That matters because a tab that depends on data or on the user's role is an ordinary need. Today the author has to let the tab appear and then hide it from an event, which probably makes it flash up briefly, or else edit the layout by hand after it has been generated. The generator already writes exactly the two values that are needed. What is missing is a way for the author to choose them.

I want two independent boolean properties in the same style as the existing ones, held in the node's property bag through GetPropertyValue and SetPropertyValue. I call them StartHidden and StartDisabled. The word Start is deliberate: the layout only fixes how the tab begins, and panel code can presumably change it later through the tab's control name, which is still written as it is now.

I considered positive names, Visible and Enabled, that map straight onto the layout properties. I reject them because of what happens when the value is missing. A tab saved before this change has no entry for either property, and an absent boolean most naturally reads as false. With positive names, any path that skips the default would make existing tabs vanish. With negative names, false is the same as today's behaviour, so the missing value and the default agree. It also avoids a possible clash with a base class member of such a common name.

A single property with a list of states is the other obvious shape. It would need a new enumeration and a value for the combined case, and it would have to be read back into two booleans anyway. Hidden and disabled do not exclude each other: a tab may be revealed first and enabled only later. Two flags say that directly, so I keep them separate and do not let one suppress the other.

The default value switch also needs to know the new names. At present a name it does not list falls to the default branch, which sets the value to null. I add both names with an explicit false, so that whoever asks for the default gets a real boolean and not null. I do not give the properties a default resolver attribute, since their default is constant and depends on no other property or on the node's position.

In the layout step the literals become the negated flags. The argument is still a bool, so the same SetProperty call is used with the same type. For a tab where neither flag is set, !StartHidden and !StartDisabled are both true, and the two writes carry exactly the values they carry now. The order of the writes does not change either.

Take a tab titled "Customer Info" that the author wants hidden at first. Under the present lines there is nothing to set, and the copy gets visible true and enabled true. Under the new lines, with StartHidden set, it gets visible false and enabled true, and the caption written to the layout is still "Customer Info". With both flags set, visible and enabled are both false.

A hidden tab brings a small usability risk: the designer gives no sign of it, and someone may later wonder why the tab is absent from the running panel. InternalCaption is the natural place for that sign. Today it returns Title if non-empty, then InternalName, then the base caption. I keep that fallback as it is and append a marker to its result, so the tab above reads "Customer Info (hidden)", and with both flags "Customer Info (hidden, disabled)". With no flag the caption comes back untouched, even if the base caption happens to be null or empty.

The marker must never reach the end user. The layout step writes its "caption" from Title and not from InternalCaption, so the added text stays in the designer. That is why I put the marker in InternalCaption and leave the Title getter alone. Putting it in Title would have been shorter but would have printed "(hidden)" on the tab itself once it was revealed.

The node definition names the properties the caption is built from, as "InternalName:Title". Those are the two properties InternalCaption falls back on, so the string is probably a colon-separated list of what triggers a caption refresh. Since the caption now depends on the two flags as well, I extend the list with them. If I left them out, the caption would probably stay stale until the title or name changed. It is worth checking in the designer that toggling a flag refreshes the node at once.

Callers need nothing new. I know that TabsNode collects its child tabs by type and walks over them, and that a tab is constructed from a parent node and a form designer part. Neither depends on the state properties. Any code that compares InternalCaption to a stored text would see the marker, but only on a tab where an author has set a flag. The marker words are plain English literals. Moving them to the message resources would mean touching more than this class, so I leave that aside.

I do not guard against an author hiding every tab of a group. It is a legitimate starting point if code reveals one of them, and a single tab is a poor place to judge its siblings. Nor do I hide StartDisabled in the property grid when StartHidden is set, because the combination has a meaning of its own.

Tests should pin down four combinations of the flags on the layout output: neither gives true and true, StartHidden alone gives visible false, StartDisabled alone gives enabled false, and both give false twice. Next to those, the caption should be checked for the same four cases, with the layout caption equal to Title each time. A last case should load a tab that has no stored value for either property and confirm that both flags read as false, since that is what protects panels that exist already.

@@ -1,9 +1,11 @@
 /*
- * Represents a tab in a panel designer and produces its layout XML. Title, Image, UnselectedImage
- * and ResponsiveSizes are stored in the node's property bag, and GetDefaultValue fills in Title
- * and ResponsiveSizes when they are unset. GetLayout finds the first TabPage item anywhere in the
- * layout document and copies it. It then writes this node's caption, images, ids and control names
- * onto the copy and replaces the copy's first child with generated table content for the requested
+ * Represents a tab in a panel designer and produces its layout XML. Title, Image, UnselectedImage,
+ * StartHidden, StartDisabled and ResponsiveSizes are stored in the node's property bag, and
+ * GetDefaultValue fills in all of them except the images when they are unset. StartHidden and
+ * StartDisabled choose the state the tab has when the panel opens, and InternalCaption marks tabs
+ * that use them. GetLayout finds the first TabPage item anywhere in the layout document and copies
+ * it. It then writes this node's caption, images, starting state, ids and control names onto the
+ * copy and replaces the copy's first child with generated table content for the requested
  * layout size. GetCommands offers the grid and attribute commands that can be run on the tab.
  */
 using System;
@@ -31,7 +33,7 @@
     /// The ids "Tab" and "TabInnerTable" declared here are the ones GetLayout passes to
     /// GetControlNameFromId for the tab item and its inner table.
     /// </summary>
-    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof (Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof (Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title:StartHidden:StartDisabled")]
     [ControlDef("TabInnerTable", ControlType_Enum.Group, ControlVisibilityType_Enum.Author, "TabInnerTable_{InternalName}")]
     [ControlDef("Tab", ControlType_Enum.Group, ControlVisibilityType_Enum.Author, "Tab_{InternalName}")]
     public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
@@ -41,9 +43,31 @@
         /// </summary>
         public override string InternalCaption
         {
-            // Falls back in order: Title if non-empty, then InternalName if non-empty, then the
-            // base caption.
-            get { return string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty(InternalName) ? (string)base.InternalCaption : InternalName) : Title; }
+            get
+            {
+                // Falls back in order: Title if non-empty, then InternalName if non-empty, then the
+                // base caption.
+                string caption = string.IsNullOrEmpty(Title) ? (string.IsNullOrEmpty(InternalName) ? (string)base.InternalCaption : InternalName) : Title;
+                return AddStartStateToCaption(caption);
+            }
+        }
+
+        /// <summary>
+        /// Appends the starting state to a designer caption, for example "Orders (hidden)".
+        /// The caption is returned as it is when the tab starts visible and enabled.
+        /// </summary>
+        private string AddStartStateToCaption(string caption)
+        {
+            List<string> states = new List<string>();
+            if (StartHidden)
+                states.Add("hidden");
+            if (StartDisabled)
+                states.Add("disabled");
+
+            if (states.Count == 0)
+                return caption;
+
+            return caption + " (" + string.Join(", ", states.ToArray()) + ")";
         }
 
         #region Properties
@@ -82,6 +106,33 @@
         {
             get { return GetPropertyValue<KBObjectReference>("UnselectedImage"); }
             set { SetPropertyValue("UnselectedImage", value); }
+        }
+
+        /// <summary>
+        /// StartHidden property. 
+        /// When true, the generated layout declares the tab as not visible, so it stays hidden
+        /// until the panel shows it. False, the default, generates a visible tab.
+        /// ctype property
+        /// </summary>
+        [NodePropertyDefinition]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        /// <summary>
+        /// StartDisabled property. 
+        /// When true, the generated layout declares the tab as not enabled. It is independent of
+        /// StartHidden, so a tab can start both hidden and disabled. False, the default, generates
+        /// an enabled tab.
+        /// ctype property
+        /// </summary>
+        [NodePropertyDefinition]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
         }
 
         /// <summary>
@@ -109,6 +160,11 @@
                     break;
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+                case "StartHidden":
+                case "StartDisabled":
+                    // A tab starts visible and enabled unless the author chooses otherwise.
+                    value = false;
                     break;
                 default:
                     value = null;
@@ -159,8 +215,11 @@
                 SDLayoutHelper.SetProperty(tabPageControl, "caption", Title);
                 SDLayoutHelper.SetProperty(tabPageControl, "image", Image);
                 SDLayoutHelper.SetProperty(tabPageControl, "unselectedImage", UnselectedImage);
-                SDLayoutHelper.SetProperty(tabPageControl, "visible", true);
-                SDLayoutHelper.SetProperty(tabPageControl, "enabled", true);
+                // The node stores the exceptions (hidden, disabled) while the layout stores the
+                // opposite, so both flags are negated. They are always written, which overrides
+                // whatever state the template carries.
+                SDLayoutHelper.SetProperty(tabPageControl, "visible", !StartHidden);
+                SDLayoutHelper.SetProperty(tabPageControl, "enabled", !StartDisabled);
                 SDLayoutHelper.SetProperty(tabPageControl, "itemControlName", GetControlNameFromId("Tab"));
                 // A new Guid is generated on every call, so two layouts built from the same node
                 // carry different ids.
